When a player clears the last level, the speech bubble can still show lines such as "Come on! See you in next chapter!" or "Pass the next 10 levels, and you will be better than 1000 players." There is nothing left to play at that point, so the encouragement reads as a mistake at the moment that matters most. After the last level, only show messages that make sense with no further levels. Messages skipped for that reason should still turn up in later dialogs. After any other level, the choice and order of messages must stay as they are.

The dialog picks its text by taking whatever index sits at the front of WillShowMessages, looking it up in Messages and removing it. Nothing in that step asks which level has just been cleared. Yet Initialize copies dialogContext.IsLastLevel into isLastLevel two lines earlier, and Finish later hands that value to LevelClearDialogContext. The dialog therefore knows that the player is on the last level and picks a message as though it did not.

That matters because the ten texts are not interchangeable. Five of them assume that play continues: the one about solving more levels today, the one about being on the way to beat this game, the one about the next chapter, the one about the next 10 levels, and the one that promises a more difficult puzzle. The other five, about freedom, swimming, a good game, a party and an occasion to celebrate, fit any moment. After the last level, a front entry from the first group tells the player something untrue.

Both callers that open this dialog fill the flag from GameData.IsLastLevel(currentLevelOrder), so the information already arrives correctly typed and needs no new constructor argument. I read it as meaning the last level of the whole game, which is probably right given the name and the level order it takes, but it is worth checking. If it meant the last level of a chapter, the line about the next chapter would be a good fit there and its marking would have to be reconsidered.

The distinction belongs to the text itself, so I want it recorded beside each text. A separate list of indices such as 0, 1, 2, 8 and 9 would be shorter, but it would go wrong silently as soon as somebody inserted or reordered a message. A small private type, LyricMessage, holds the text and a NeedsMoreLevels mark that defaults to false. Whoever adds a line to the array then meets the question where the line is written. Messages has no access modifier, so it is private to the class and changing its element type cannot affect other files.

Filtering has to happen when a message is taken, not when the queue is filled. The queue is static and outlives any one dialog, so the level that triggers a refill says nothing about the levels for which the remaining entries will be used. A queue filtered at refill time would deprive ordinary levels of half the messages, or would still hold unsuitable entries when the last level arrives.

So TakeMessage searches the queue from the front for the first index that suits the level, removes that one entry and returns its text. For an ordinary level the condition is true for every entry, the search stops at position 0, and the outcome is the one the present lines give. Take a queue of 2, 5, 0 after a level that is not the last: today the player sees "Come on! See you in next chapter!" and 5, 0 remain. With TakeMessage the text is the same and so is the remainder.

With the same queue of 2, 5, 0 after the last level, the present lines again show the next-chapter message. The new search passes over 2, stops at position 1, shows "What a good game! I love it so much." and leaves 2, 0 in the queue. The skipped message keeps its place at the front, so the next ordinary dialog shows it. Nothing is lost, and the remaining order is untouched.

The awkward case is a queue in which every remaining entry needs more levels, for example 8, 2 after the last level. The search then returns -1. One answer would be to discard the queue and refill it, but that drops messages the player has not yet seen in this cycle. Appending a fresh set would put duplicates in the queue and undo the idea that a cycle uses each entry once. I prefer to leave the queue alone and choose one of the five general messages from the full array, shuffled with the same CollectionHelper.Shuffle the class already relies on.

The price of that fallback is a possible repeat. The general message it shows has already appeared in the current cycle, and a player who clears the last level again while the queue is still 8, 2 could get the same line twice running. I accept this, because a repeated cheerful line does far less harm than a promise of levels that do not exist. The header comment currently says that each message appears once before a refill, which is no longer strictly true, so it has to describe the passing over and the repeat.

The fallback can only be reached on the last level. With the flag false, any entry satisfies the search, and the present code already depends on the queue holding at least one entry when it reads position 0. That is why the fallback can filter on NeedsMoreLevels alone. It also indexes position 0 of its own list, which is safe as long as at least one message is unmarked; five are, so I see no need for a further branch.

The comments need care beyond the header. The summary on WillShowMessages says it is consumed from the front, which now holds only with the exception for the last level. IsLastLevel on the context gains an effect inside this dialog, so a short summary there tells callers that the flag shapes the message as well as what follows. The comment above the old selection describes taking the first index and goes away with those lines.

A test should pin down three things, seeding the queue through reflection because it is private. An ordinary level with 2, 5, 0 queued yields message 2 and leaves 5, 0. The last level with the same queue yields message 5 and leaves 2, 0. The last level with 8, 2 queued yields one of the messages at 3 to 7 and leaves 8, 2 as it was; that check should accept any of the five, since the choice is shuffled.

@@ -1,8 +1,10 @@
 /*
  * Shows an encouraging message in a speech bubble after a level, then hands off to the level-clear
- * dialog. Messages come from a static shuffled queue of indices shared by every instance, so each
- * of the ten messages appears once before the queue is refilled and reshuffled. Opening fades in
- * and pops the bubble, and the text animation calls Close when it finishes. The close action
+ * dialog. Messages come from a static shuffled queue of indices shared by every instance, and the
+ * queue is refilled and reshuffled once all ten are used. After the last level, messages that
+ * promise more levels are passed over and stay queued; if nothing else is queued, one of the
+ * other messages is repeated. Opening fades in and pops the bubble, and the text animation calls
+ * Close when it finishes. The close action
  * waits, darkens the mask, then opens LevelClearDialog with the stored level order, last-level
  * flag and tracking source.
  */
@@ -17,6 +19,10 @@
 public class LyricDialogContext : DialogContext
 {
 	public int CurrentLevelOrder { get; protected set; }
+	/// <summary>
+	/// True when no level follows the one just cleared; the dialog then leaves out messages that
+	/// promise more levels.
+	/// </summary>
 	public bool IsLastLevel { get; protected set; }
 	public LyricDialogContext(int levelOrder, bool isLastLevel, string from = null): base(from)
 	{
@@ -34,21 +40,21 @@
 {
     /// <summary>
     /// Indices into Messages still to show; it is static, so it persists across dialog instances
-    /// and is consumed from the front.
+    /// and is consumed from the front, passing over entries that do not suit the last level.
     /// </summary>
     static List<int> WillShowMessages;
 
-	static string[] Messages = new string[]{
-		"Good Weather? Let's solve more levels today!",
-		"Great job! you are on the way to beat this game.",
-		"Come on! See you in next chapter!",
-		"Freedom is so good!",
-		"I want to swim. Will you come with me?",
-		"What a good game! I love it so much.",
-		"Come to eat and drink, to swim, to party!",
-		"It is an occasion for you to celebrate!",
-		"Pass the next 10 levels, and you will be better than 1000 players.",
-		"You're so good at this puzzle, I'll make it more difficult."
+	static LyricMessage[] Messages = new LyricMessage[]{
+		new LyricMessage("Good Weather? Let's solve more levels today!", true),
+		new LyricMessage("Great job! you are on the way to beat this game.", true),
+		new LyricMessage("Come on! See you in next chapter!", true),
+		new LyricMessage("Freedom is so good!"),
+		new LyricMessage("I want to swim. Will you come with me?"),
+		new LyricMessage("What a good game! I love it so much."),
+		new LyricMessage("Come to eat and drink, to swim, to party!"),
+		new LyricMessage("It is an occasion for you to celebrate!"),
+		new LyricMessage("Pass the next 10 levels, and you will be better than 1000 players.", true),
+		new LyricMessage("You're so good at this puzzle, I'll make it more difficult.", true)
 	};
 
     [SerializeField] Image maskImage;
@@ -77,14 +83,34 @@
 		currentLevelOrder = dialogContext.CurrentLevelOrder;
 		isLastLevel = dialogContext.IsLastLevel;
 		from = dialogContext.From;
-        // Takes the first queued index and removes it, so the next dialog gets a different
-        // message.
-        message = Messages[WillShowMessages[0]];
-        WillShowMessages.RemoveAt(0);
+        message = TakeMessage(isLastLevel);
         // The bubble starts at zero scale and the dialog transparent, so DoOpenAction can animate
         // both in.
         bubbleImage.rectTransform.localScale = Vector3.zero;
         canvasGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Removes the first queued message that suits the level just cleared and returns its text.
+    /// After the last level, messages that need more levels stay queued for a later dialog.
+    /// </summary>
+    static string TakeMessage(bool lastLevel)
+    {
+        int position = WillShowMessages.FindIndex(i => !lastLevel || !Messages[i].NeedsMoreLevels);
+        if (position >= 0)
+        {
+            int index = WillShowMessages[position];
+            WillShowMessages.RemoveAt(position);
+            return Messages[index].Text;
+        }
+
+        // Only reached after the last level, when every queued message needs more levels. Repeats
+        // one of the others and leaves the queue as it is.
+        List<int> suitable = Enumerable.Range(0, Messages.Length)
+            .Where(i => !Messages[i].NeedsMoreLevels)
+            .ToList();
+        CollectionHelper.Shuffle(suitable);
+        return Messages[suitable[0]].Text;
     }
 
     protected override void DoOpenAction()
@@ -135,4 +161,19 @@
 		LevelClearDialogContext context = new LevelClearDialogContext(currentLevelOrder, isLastLevel, null, null, from: from);
         DialogManager.ShowDialog(DialogType.LevelClearDialog, context, DialogShowOption.STACK);
     }
+
+    /// <summary>
+    /// A bubble text, marked when it only makes sense while there are levels left to play.
+    /// </summary>
+    class LyricMessage
+    {
+        public readonly string Text;
+        public readonly bool NeedsMoreLevels;
+
+        public LyricMessage(string text, bool needsMoreLevels = false)
+        {
+            Text = text;
+            NeedsMoreLevels = needsMoreLevels;
+        }
+    }
 }
